The navigator adds its "Debug" group with the "DataGrid-Spaltentest" and "Persistenztest" entries in every build. These are developer test screens with fixed, unlocalized names, yet a release build shows them to end users as a seventh top-level entry next to the real data groups. The debug group should appear only in debug builds. Release builds should show just the six regular groups, in their current order. Debug builds should keep the group as it is today, so developers lose nothing.

Today `LoadNavigationData` ends by building a `DebugsContainerViewModel` named "Debug". It gives that container two `NavigatorItemNodeViewModel` children, each wrapping a `DebugShowContentViewModel` for `DebugShowContent.ReportViewer` and `DebugShowContent.PersistenceTest`, and then adds the container to `Items`. There is no condition anywhere around this. Whatever configuration the assembly is built in, the seventh top-level entry is the debug group.

The code says plainly that this group is not meant for users. It is the only group whose labels skip `Localization.GetLocalizedMelradexMessage`, and its entries are named as tests. A persistence test in particular is nothing an end user should be able to open from the workspace. The weakness is that the file has no notion of build configuration at all, so developer tooling leaks into the product.

The obvious alternative is to wrap the debug block in `#if DEBUG` / `#endif` inside `LoadNavigationData`. That works, but the excluded lines then stop being compiled in release builds. They can quietly break when `DebugShowContentViewModel` or `DebugShowContent` change, and nobody notices until someone builds debug again.

I prefer to move the block into its own private void method marked `[Conditional("DEBUG")]` and call it where the block stands now. The method body is compiled and type-checked in every configuration. The compiler removes only the call site when DEBUG is not defined. That keeps the code from rotting and makes the intent visible in one attribute. The attribute lives in `System.Diagnostics`, so that using directive has to be added next to `System.Collections.ObjectModel`.

A `Conditional` method must return void, which suits this case because the method only appends to `Items`. The condition is judged when the caller is compiled. Here the caller is `LoadNavigationData` in the same class and project, so the project's own DEBUG symbol decides, which is exactly what I want.

Order must not change. The call stays at the very end of `LoadNavigationData`, after `Items.Add(formulariesContainer)`. In a debug build the sequence of `Add` calls is therefore identical to today: materials, sheets, tools, machines, measurements, formulas, debug. The debug container still gets both children before it is added, so the rule that a container enters the list only after its children keeps holding.

Concrete values make the difference clear. In a release build today, `Items.Count` is 7 and `Items[6]` is the `DebugsContainerViewModel` labelled "Debug" with two children. After the fix, a release build gives `Items.Count` of 6 and `Items[5]` is the `FormulariesContainerViewModel`. In a debug build both before and after give 7 entries, the last being the debug container with "DataGrid-Spaltentest" and "Persistenztest".

Callers are unaffected in shape. The workspace base class constructs the view model with `new NavigatorViewModel()` and exposes it, and the view takes it in its constructor. Neither depends on the number of entries, as far as I can tell. The only observable difference is the missing debug group in release builds, and that is the point of the fix.

Some comments become false and need mending. The order comment says "seven entries in all", which is no longer true for release builds. The header says the constructor fills a fixed tree without mentioning the configuration, so it should state that the debug group exists only in debug builds. The comment describing the debug group moves with the block into the new method, together with a summary explaining why the method is conditional.

A test should pin down both configurations. In a release build, `Items` has six entries and none of them is a `DebugsContainerViewModel`. In a debug build, there are seven and the last one is that container with exactly two children. The first six entries should come in the same order in both.

@@ -3,9 +3,12 @@
  * nodes. The constructor fills the list once. Each leaf is a NavigatorItemNodeViewModel that pairs
  * a label with the item handling its data type. Related leaves are grouped under container view
  * models, and each container is added to the list only after its children. Every label outside the
- * debug group is looked up through Localization with a message number and a German text.
+ * debug group is looked up through Localization with a message number and a German text. The debug
+ * group holds developer test entries and is only added in debug builds; release builds show the
+ * regular groups alone.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Events;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
 using Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.BaseClasses;
@@ -40,8 +43,8 @@
         private void LoadNavigationData()
         {
             // The top-level order is the order of the Add calls: materials, sheets, the tools
-            // group, machines, the measurements group, the formulas group and the debug group,
-            // seven entries in all.
+            // group, machines, the measurements group and the formulas group, six entries in
+            // every build, followed by the debug group as a seventh entry in debug builds only.
             Items.Add(new NavigatorItemNodeViewModel(Localization.GetLocalizedMelradexMessage(60594, "Werkstoffe"),  new NavigatorItemViewModel<IMaterial>()));
             Items.Add(new NavigatorItemNodeViewModel(Localization.GetLocalizedMelradexMessage(60595, "Bleche"),      new NavigatorItemViewModel<ISheet>()));
             // The tools group gets its five children before it is added: upper tools, lower tools,
@@ -67,6 +70,18 @@
             formulariesContainer.AddChild(new NavigatorItemNodeViewModel(Localization.GetLocalizedMelradexMessage(60608, "für Maschinen"), new FormulariesMachineViewModel()));
             formulariesContainer.AddChild(new NavigatorItemNodeViewModel(Localization.GetLocalizedMelradexMessage(60609, "für Werkzeuge"),  new FormulariesToolGroupViewModel()));
             Items.Add(formulariesContainer);
+            // Developer test entries come last and exist only in debug builds.
+            AddDebugEntries();
+        }
+
+        /// <summary>
+        /// Adds the developer-only debug group with its test entries. The method is compiled in
+        /// every configuration so it keeps building, but the compiler drops each call to it unless
+        /// the DEBUG symbol is defined, so release builds never show these entries to users.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AddDebugEntries()
+        {
             // The debug group and its entries carry fixed, unlocalized names; each entry wraps a
             // DebugShowContentViewModel that is told which content to show.
             var debugsContainer = new DebugsContainerViewModel("Debug");
